Once an OcaDirector has been constructed, nothing on it tells which event count, event address destination count, library creation flag or secure control data flag it was built with. Code that only receives a director cannot check its limits or whether secure control data is allowed.

Please make these readable on the director as NrEvents, NrEventAddressDestinations, CanCreateLibraries and AllowSecureControlData. A setting the director was never given must read as unknown (null), not as zero or false. That covers directors wrapped around an existing native one and those left without a native director. Existing constructors must behave as before.

The director's managed state today is two command handler references, the disposed flag and the native pointer. The four values that shape a director arrive as constructor parameters, go to the native side and are then dropped. Nothing in the fields keeps the event count, the event address destination count, the library creation flag or the secure control data flag, so they cannot be read from the object afterwards.

That matters because the place that builds a director is often not the place that uses it. A component handed a finished director may want to refuse work that needs events when the count is zero, or report whether secure control data is permitted. At present it has to receive the same four values through a separate channel and trust that they match what was really passed, which is an easy thing to get out of step.

The four values fall into a natural set: they are exactly the parameters of the longer public constructor besides the builder. I name the properties after those parameters, so NrEvents answers for nrEvents and so on. Someone who knows the constructor can then guess the reading side without looking anything up, and there is no second vocabulary to keep aligned with the first.

The main design question is what to report when a value is not known. There are three such situations. The constructor taking a native pointer is given a director that is already built, with no settings alongside. The shorter public constructor has no destination count parameter. And the longer constructor's own comment says that when Module1.@new returns null, m_native stays null while the director is still registered.

In all three cases zero or false would be a wrong answer dressed up as a right one. A secure control data flag reading false on a wrapped director would claim a restriction nobody has established, and a destination count of zero would claim there is no capacity when the native side merely chose its own figure. So the properties are nullable, ushort? for the counts and bool? for the flags, and null means that this object does not know.

I consider asking the native director for its settings instead, which would also cover the wrapped case. I know of no native call that returns them, and whether one exists still has to be checked elsewhere. Even with one, reads would have to cope with a missing native pointer. Managed copies taken at construction are simpler, and they describe precisely what the caller asked for, which is the question being put.

I also consider exposing the Oca wrapper types that the constructors accept. The constructors already convert these parameters to plain ushort and bool for the native call, so I store the converted values. A nullable primitive is unambiguous, whereas putting a question mark on OcaUint16 or OcaBoolean depends on how those types are declared. Consumers also get something they can compare directly with a number or a flag.

Recording happens through one private method that both public constructors call once m_native holds its value. The call is conditional on native being non-null, so a director that failed to get its native block keeps four nulls and does not advertise settings that nothing applies. Doing it after native construction, not before, also means a throwing construction never gets as far as recording anything.

The order relative to registration deserves care. In the shorter constructor the director is handed to DirectorInstance.RegisterDirector at the end, after the builder has been kept alive. From that moment other code can probably look the director up. The values are therefore written ahead of that call, so whoever finds the director through registration sees them already filled in. In the longer constructor I record at the same point, directly after the pointer is assigned and ahead of GC.KeepAlive.

Take the firmware upload manager, which builds its director with an event count of zero and both flags false through the shorter constructor. Today the resulting object offers no way to recover any of that. With the new properties, NrEvents reads 0, CanCreateLibraries and AllowSecureControlData read false, and NrEventAddressDestinations reads null because no such value is given. The zero and the null sit side by side and mean different things, which is the distinction I want to preserve.

As a second example, the longer constructor called with 100 events, 8 destinations, true and false passes those four to the native side and forgets them under the present code. Afterwards the director reports 100, 8, true and false. If the native allocation comes back null for that same call, all four read null instead, while m_native is null and the director is still registered as the constructor's comment describes.

The wrapping constructor needs no new statement. Nullable fields start out null just as the command handler fields do, and that is the right answer there. What does need attention is its comment, since it lists what stays at its default; I extend it so a reader knows the settings are deliberately unknown. The longer constructor's comment gets the same treatment for the null allocation case. A derived director using the wrapping constructor simply inherits the nulls.

Compatibility looks safe. The constructor signatures stay as they are, and the four properties are additions with getters only. They are not virtual, unlike the manager properties, because they state a fact about how this object was built and not something a derived director should supply. A derived class that already declares a member with one of these names would probably get a hiding warning, which is worth checking in the wider build. I leave the IOcaDirector interface alone, since extending it would oblige every implementer to follow.

Disposal does not need to touch the copies. They are plain values that hold no native resource, so reading them on a disposed director is harmless and still tells how it was built. Tests should pin the longer constructor returning all four values, the shorter one returning null only for the destination count, an explicit zero staying distinct from null, and a wrapped native director returning null throughout. A further check should read the values through whatever registration hands out, to hold the ordering in place.

@@ -31,13 +31,23 @@
 		private OcaCommandHandler m_commandHandler;
 		private OcaCommandHandlerController m_commandHandlerController;
 		private bool m_bDisposed;
+
+		/// <summary>
+		/// Settings the native director was built with. Null means the setting is not known to
+		/// this object, which is different from a count of zero or a flag that is false.
+		/// </summary>
+		private ushort? m_nrEvents;
+		private ushort? m_nrEventAddressDestinations;
+		private bool? m_bCanCreateLibraries;
+		private bool? m_bAllowSecureControlData;
 	    
 	    [SecurityCritical]
 	    private unsafe global::OcaDirector* m_native;
 
         /// <summary>
         /// Wraps an already-built native director without a builder and registers it; the command
-        /// handler fields keep their default null.
+        /// handler fields keep their default null. The settings the native director was built with
+        /// are not available here, so the construction setting properties keep returning null.
         /// </summary>
         private protected unsafe OcaDirector(global::OcaDirector* native)
 	    {
@@ -49,7 +59,8 @@
         /// <summary>
         /// The null check comes before allocation, so a null builder throws without touching native
         /// memory. If Module1.@new returns null, m_native stays null, but the director is still
-        /// registered.
+        /// registered; its construction setting properties then return null, because no native
+        /// director uses the given values.
         /// </summary>
         public unsafe OcaDirector(IOcaBuilder concreteBuilder, OcaUint16 nrEvents, OcaUint16 nrEventAddressDestinations, OcaBoolean canCreateLibraries, OcaBoolean allowSecureControlData)
         {
@@ -82,6 +93,11 @@
         		}
         	}
             m_native = native;
+            // Recorded before registration, so that a director found there has its settings.
+            if (null != native)
+            {
+                RecordConstructionSettings((ushort)nrEvents, (ushort)nrEventAddressDestinations, (bool)canCreateLibraries, (bool)allowSecureControlData);
+            }
             // Keeps the builder reachable until native construction, which received a pointer
             // converted from it, has returned.
             GC.KeepAlive(concreteBuilder);
@@ -126,6 +142,11 @@
         		}
         	}
             m_native = native;
+            // No destination count is given to this constructor, so that setting stays unknown.
+            if (null != native)
+            {
+                RecordConstructionSettings((ushort)nrEvents, null, (bool)canCreateLibraries, (bool)allowSecureControlData);
+            }
             GC.KeepAlive(concreteBuilder);
 
             DirectorInstance.RegisterDirector(this);
@@ -167,6 +188,66 @@
 		}
 
         /// <summary>
+        /// Keeps managed copies of the values handed to native construction. Called only once a
+        /// native director exists; a null destination count means the caller gave none.
+        /// </summary>
+        private void RecordConstructionSettings(ushort nrEvents, ushort? nrEventAddressDestinations, bool canCreateLibraries, bool allowSecureControlData)
+        {
+            m_nrEvents = nrEvents;
+            m_nrEventAddressDestinations = nrEventAddressDestinations;
+            m_bCanCreateLibraries = canCreateLibraries;
+            m_bAllowSecureControlData = allowSecureControlData;
+        }
+
+        /// <summary>
+        /// Number of events the director was built with, or null when it is not known, as for a
+        /// director wrapped around an existing native one.
+        /// </summary>
+        public ushort? NrEvents
+        {
+            get
+            {
+                return m_nrEvents;
+            }
+        }
+
+        /// <summary>
+        /// Number of event address destinations the director was built with, or null when it is not
+        /// known. It is also null when the constructor without that parameter was used.
+        /// </summary>
+        public ushort? NrEventAddressDestinations
+        {
+            get
+            {
+                return m_nrEventAddressDestinations;
+            }
+        }
+
+        /// <summary>
+        /// Whether the director was built to allow creation of libraries, or null when that is not
+        /// known.
+        /// </summary>
+        public bool? CanCreateLibraries
+        {
+            get
+            {
+                return m_bCanCreateLibraries;
+            }
+        }
+
+        /// <summary>
+        /// Whether the director was built to allow secure control data, or null when that is not
+        /// known. Null must not be read as a refusal.
+        /// </summary>
+        public bool? AllowSecureControlData
+        {
+            get
+            {
+                return m_bAllowSecureControlData;
+            }
+        }
+
+        /// <summary>
         /// Both manager properties return null in this class; they are virtual so derived directors
         /// can supply instances.
         /// </summary>
